Resetting all devices gives the settings page nothing to show while it runs. A single unbind is announced through the store's busy id, but a reset leaves that id alone and notifies nobody when it starts or when it fails, so rows keep looking actionable while every one of them is being removed. The device store should let observers see that a reset is under way, from the request until the follow-up reload ends, and notify them at both ends, on failure too. Clearing the store must end that state, and an abandoned reset must not disturb a later one. Return values stay as they are.

ResetAllAsync captures the session token, awaits ResetDevicesAsync, and either logs and returns false or goes on to AfterChangeAsync and returns true. Nowhere in that body does it touch observable state or call Raise. Its own comment says that a reset marks no single device as busy, which is right as far as BusyId goes, since BusyId holds one id. The trouble is that nothing else stands in for it, so the operation that affects every row is the one that observers cannot see.

The settings page works out whether a row can be unbound from BusyId being null, and turns its progress ring on from Loading. Take an account with three devices and a reset request that takes a few seconds. Under the present lines BusyId is still null for the whole request if no unbind is running, and the method raises no Changed, so a page that redraws in that window offers an unbind on all three rows. The follow-up reload probably sets Loading by itself, but that only starts once the server has answered.

With the new state the same reset sets Resetting to true and raises Changed before the request goes out. The flag stays true through the await on AfterChangeAsync and turns false, with another Changed, when that finishes. If the request fails, today's code writes a warning and returns false without any notification. Afterwards observers get one Changed with Resetting true and one with it false, and the caller still receives false.

I considered reusing what is already there. Giving BusyId a special value such as -1 during a reset would make the page's null check do the right thing for free, but it would break the documented meaning of the property, the id whose unbind is in flight, and any code that compares it with a real id would be working with an invented one. Setting Loading is no better, because the newest fetch owns it under the _seq rule and would clear it on its own schedule. A separate boolean says exactly what is happening and leaves both existing properties meaning what they mean now.

The flag has to stay up until the reload ends, not only until the server answers. After a successful reset the devices in memory are still the old ones until the refetch lands, so dropping the flag early would bring back the same misleading rows for the last stretch. That is why the success path wraps AfterChangeAsync in a try with a finally. An exception from the reload still reaches the caller as it does today, but it cannot leave the store stuck in the resetting state. The failure path returns before that block, so it has to end the state itself.

A plain boolean has one weakness, which is Clear. Suppose a reset is in flight, the store is cleared for the next account, and that account starts a reset of its own. When the first request finally returns, an unconditional Resetting = false would end the busy state of the second one. The file already handles this kind of succession for fetches with _seq, so I use the same idea with a separate counter, _resetSeq. In numbers, the first reset takes run 1, Clear moves the counter to 2, and the second reset takes run 3. The late first call compares 1 with 3 and does nothing.

I do not want to share _seq for this. The reload inside a reset is itself a fetch and takes its own number from _seq, so a reset that remembered a value from that counter would find itself superseded by its own reload and would never clear the flag. Two counters keep the two lifetimes apart. The same check also covers two resets that overlap in one session: only the newer one lowers the flag, so it does not drop while that one is still pending.

Clear sets Resetting to false alongside BusyId and bumps the new counter next to _seq, ahead of the state changes. It already ends with a Raise, so observers learn about it without anything further. Its comments speak only of a fetch in flight, and they should cover a reset as well.

What existing callers notice is limited to extra Changed notifications around a reset. The settings page already subscribes to that event and redraws from the store, so an additional pass should be harmless, though its handler is worth checking for anything that assumes a Changed means new devices. The page still has to read Resetting before its rows actually look busy; that belongs in the page. I leave overlapping calls allowed, since refusing them would alter results.

Tests should pin down the order of events. A successful reset should show Resetting true at the first notification and false once the task completes, a failing one should return false with the flag down again, and a reload that throws should still lower it. The case I care about most is Clear followed by a second reset while the first is pending: completing the first must leave Resetting true.

@@ -23,7 +23,7 @@
 
 /// <summary>
 /// The state of the device-management window: the account's device list, cached across launches,
-/// with loading, error and per-device busy state, and the reload after an unbind or reset.
+/// with loading, error, per-device and reset busy state, and the reload after an unbind or reset.
 /// </summary>
 public sealed class DeviceStore
 {
@@ -39,6 +39,12 @@
     /// </summary>
     private int _seq;
 
+    /// <summary>
+    /// Reset generation. ResetAllAsync and Clear bump it, and only the newest reset may clear
+    /// Resetting. It is apart from _seq because the reload inside a reset bumps that one.
+    /// </summary>
+    private int _resetSeq;
+
     private DeviceStore()
     {
         if (SmokeScreenMode.Active is { } screen)
@@ -81,6 +87,12 @@
     /// The id whose unbind is in flight, null when none.
     /// </summary>
     public long? BusyId { get; private set; }
+
+    /// <summary>
+    /// True while a reset of all devices is in flight, including the reload that follows it.
+    /// BusyId does not reflect a reset.
+    /// </summary>
+    public bool Resetting { get; private set; }
 
     public event Action? Changed;
 
@@ -186,12 +198,16 @@
 
     /// <summary>
     /// Removes every device on the account, then reloads like UnbindAsync does.
-    /// Returns whether the reset succeeded.
+    /// Resetting is true until the reload has ended. Returns whether the reset succeeded.
     /// </summary>
     public async Task<bool> ResetAllAsync()
     {
-        // A reset marks no single device as busy.
+        // A reset marks no single device as busy, so BusyId is left alone and Resetting stands for
+        // the whole list.
         var token = AuthStore.Instance.GetCurrentToken();
+        var run = ++_resetSeq;
+        Resetting = true;
+        Raise();
         try
         {
             var result = await APIClient.Instance.ResetDevicesAsync() ;
@@ -200,27 +216,52 @@
         catch (Exception ex)
         {
             AppLog.Warn($"devices: reset failed ({Describe(ex)})");
+            // The finally block below is not reached when the reset fails.
+            EndReset(run);
             return false;
         }
 
-        await AfterChangeAsync(token);
+        try
+        {
+            // Resetting stays set through the reload, because the old rows are still on hand until
+            // the list is refetched.
+            await AfterChangeAsync(token);
+        }
+        finally
+        {
+            EndReset(run);
+        }
         return true;
     }
 
     /// <summary>
+    /// Ends the busy state of one reset. A reset superseded by a newer one or by Clear changes
+    /// nothing.
+    /// </summary>
+    private void EndReset(int run)
+    {
+        if (run != _resetSeq) return;
+        Resetting = false;
+        Raise();
+    }
+
+    /// <summary>
     /// Drops the device list in memory and on disk, so the next account does not open on the
-    /// previous account's devices. Bumps the fetch sequence so a fetch still in flight is ignored.
+    /// previous account's devices. Bumps the fetch sequence so a fetch still in flight is ignored,
+    /// and the reset sequence so a reset still in flight cannot end the busy state of a later one.
     /// </summary>
     public void Clear()
     {
-        // The bump comes first, so a fetch still in flight fails its sequence check both in the
-        // body and in finally.
+        // The bumps come first, so a fetch still in flight fails its sequence check both in the
+        // body and in finally, and a reset still in flight fails its own in EndReset.
         _seq++;
+        _resetSeq++;
         Devices = Array.Empty<DeviceInfo>();
         Known = false;
         Loading = false;
         Error = null;
         BusyId = null;
+        Resetting = false;
         // ClearPersisted swallows its own failures, so Raise still runs.
         ClearPersisted();
         Raise();
